An interval whose End lies before its Start covers no time, yet it reports that it is not empty and gives a negative number of hours. Code that skips empty intervals therefore processes it, and any sum of hours comes out too low. Such an interval should count as empty and report zero total hours, just as a zero-length one does. The signed length in TimeSpan must stay as it is, and intervals of zero or positive length must give the same answers as today. The comments should state the rule, including for cuts longer than the interval.

The base class answers two questions about length itself: IsEmpty and TotalHours. Both read the abstract TimeSpan property directly. IsEmpty compares its Ticks with exactly zero, and TotalHours passes on whatever number of hours the span holds. Neither considers that a TimeSpan is signed, and nothing in the abstract declaration promises that a derived class returns a non-negative one.

That matters when End lies before Start. If a derived class measures its length as End minus Start, which is probably what a simple period does, the result is negative. The equality test in IsEmpty then fails for the wrong reason: the length is not zero, so the interval counts as having content, although no instant can be both after its Start and before its End. The comment above IsEmpty says emptiness depends only on length, and that idea is sound; the comparison simply covers one of the two cases in which there is no length to speak of.

Take a Start of 10:00 and an End of 08:00 on the same day, with a TimeSpan of minus two hours. Under the present lines IsEmpty compares -72,000,000,000 ticks with zero and returns false, while TotalHours returns -2. With the new lines the negative length is treated as zero first, so IsEmpty returns true and TotalHours returns 0. For an ordinary period from 08:00 to 09:30 nothing moves: the span is positive, IsEmpty is false and TotalHours is 1.5 before and after.

I could turn the comparison in IsEmpty into less-than-or-equal and stop there. That would leave an interval that calls itself empty and still reports minus two hours, so a caller adding up TotalHours without checking IsEmpty would lose two hours from the total. The two members describe the same quantity and should not be able to disagree. I therefore put the rule in one small private property, CoveredSpan, which returns the length or zero when the length is negative, and let both members read it. IsEmpty can then keep its comparison with zero, because the value it sees is never below that.

Clamping TimeSpan itself is not the right place. It is abstract, so each derived class supplies it, and its sign is useful information: it is how someone can tell an inverted interval from a zero-length one. I leave its declaration alone and add a comment saying that it may be negative and pointing to the other two members for the time actually covered. Rejecting inverted intervals outright is not an option here either, since this class has no constructor that receives the two ends, and throwing from a property getter would turn a harmless leftover into a failure.

Inverted intervals need not come from careless callers. The cut methods take a span with no stated limit, and removing three hours from a two-hour period is an easy way to push one edge past the other. Whether each derived class guards against that still has to be checked, so I word the comments on both methods cautiously: such a cut may leave End before Start, and that result counts as empty. The class summary gets the same rule, because it applies to simple periods and composites alike.

One effect reaches further than the two members. ComplexTimeInterval decides equality by asking whether the Difference in each direction is empty. If a difference ever came back with a negative length, it would count against equality today and will no longer do so. That is the answer I want, since a remainder covering no time is not a real difference. IsEmpty also stays virtual, so any derived class that overrides it keeps its own answer, and I have not changed its signature or that of TotalHours.

The boundaries are simple. A zero span passes through unchanged and is still empty. A span of one tick is still not empty, and a span of minus one tick becomes empty. The comparison is against TimeSpan.Zero, which resolves to the static field even though the class has a property of the same name as the type, because that property is itself of type TimeSpan.

A test needs only a small derived class with settable ends, or a period built the wrong way round if the constructor permits it. It should pin IsEmpty as true and TotalHours as 0 for the inverted case, check that TimeSpan still reports its negative value there, and cover one tick either side of zero. A positive period of an hour and a half should confirm that ordinary results are untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Common base for simple periods and composites. Public members forward to the protected Core
     /// members, so callers use one surface whichever kind they hold.
+    /// An interval whose End lies before its Start covers no time: it counts as empty and has
+    /// zero total hours.
     /// </summary>
     public abstract class AbstractTimeInterval : ITimeInterval, ISetOperands<ITimeInterval, ITimeInterval>
     {
@@ -48,6 +50,19 @@
             return TimeShiftCore(timespan);
         }
 
+        /// <summary>
+        /// Time the interval really covers: its length, or zero when that length is negative.
+        /// IsEmpty and TotalHours both read it, so that they cannot disagree.
+        /// </summary>
+        private TimeSpan CoveredSpan
+        {
+            get
+            {
+                TimeSpan length = this.TimeSpan;
+                return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+            }
+        }
+
         protected abstract bool IsCoherentCore { get; }
         /// <summary>
         /// Simple periods always report true. Composites report whether there is any gap between
@@ -56,13 +71,21 @@
         public bool IsCoherent { get { return IsCoherentCore; } }
         public abstract DateTimeOffset Start { get; }
         public abstract DateTimeOffset End { get; }
+        /// <summary>
+        /// Signed length of the interval. It may be negative when End lies before Start; use
+        /// IsEmpty or TotalHours to ask how much time is covered.
+        /// </summary>
         public abstract TimeSpan TimeSpan { get; }
-        public double TotalHours { get { return this.TimeSpan.TotalHours; } }
+        /// <summary>
+        /// Hours covered by the interval. Never negative: an interval whose End lies before its
+        /// Start has zero hours.
+        /// </summary>
+        public double TotalHours { get { return this.CoveredSpan.TotalHours; } }
         /// <summary>
         /// Emptiness depends only on length, so a zero-length interval at any instant counts as
-        /// empty.
+        /// empty, and so does an interval of negative length.
         /// </summary>
-        public virtual bool IsEmpty { get { return this.TimeSpan.Ticks == 0; } }
+        public virtual bool IsEmpty { get { return this.CoveredSpan.Ticks == 0; } }
 
         public abstract bool Contains(DateTimeOffset specificTime);
         public abstract bool Contains(ITimeInterval interval);
@@ -72,7 +95,15 @@
         public abstract ITimeInterval Intersection(ITimeInterval other);
 
         public abstract ITimeInterval Difference(ITimeInterval other);
+        /// <summary>
+        /// Cuts <paramref name="span"/> off the End side. Cutting more than the interval covers may
+        /// leave End before Start; such a result counts as empty.
+        /// </summary>
         public abstract ITimeInterval CutSpanFromRight(TimeSpan span);
+        /// <summary>
+        /// Cuts <paramref name="span"/> off the Start side. Cutting more than the interval covers
+        /// may leave End before Start; such a result counts as empty.
+        /// </summary>
         public abstract ITimeInterval CutSpanFromLeft(TimeSpan span);
     }
 }
